An armored zombie killed by an explosion loses its body armor but keeps its helmet. The explosion branch of KillZombie only breaks the static armor, even though its own comment says all armor comes off in an explosion. The helmet stays parented to the zombie and kinematic until the ragdoll is switched on. It then drops as a loose child of the scaled zombie instead of flying off like the other armor pieces.

Explosions should strip the helmet as well, if it is still on, in the same way a headshot knocks it off. Headshot and body-hit armor rules must stay as they are.

KillZombie handles armor in two separate branches. The first runs for a hit that is not an explosion. It knocks the helmet off on the first headshot while `helmet.isKinematic` still marks it as attached. Knocking it off means making it dynamic, setting its parent to null and giving it an explosion force, after which the method returns false and the zombie lives. The rest of that branch breaks the static body armor on a later headshot, or absorbs a body hit on intact armor.

The second branch runs when `explosion` is true. It computes `power = forceMag * 15f` and calls BreakStaticArmor, and that is all it does. Its own comment says "all armors automatically go from explosions", but the helmet is never touched. The comment above the branch, "Explosions skip the helmet step and kill straight through the armor", describes what happens rather than what is wanted.

After that branch, an explosion falls through to the kill section. EnableRagdoll(true) walks GetComponentsInChildren and clears isKinematic on every child body. While the helmet is still attached it is one of those children, so it turns dynamic, but it stays parented under the zombie. BreakStaticArmor takes care to set `r.transform.parent = null` with the remark that the piece must be independent of the zombie's scale. The helmet is left exactly in the state that remark warns against. It also receives only the same `forceDir * power` that AddForceAtPosition gives every other body, not a push away from the blast point.

So the intended outcome is clear from the code: an explosion should release the helmet the same way a headshot does, through the same attachment check, so a helmet that is already off is not touched twice. I do not want to copy the four helmet lines into the explosion branch, because the two copies would drift. Instead I will move the knock-off into one private helper next to BreakStaticArmor. The helper checks `helmet.isKinematic`, detaches and pushes the helmet with the same radius 2 and upward modifier 0.5 used today, and reports whether it did anything.

The headshot path then becomes `headShot && KnockOffHelmet(power, explosionPos)`. Because of short-circuit evaluation the helper runs only for headshots, exactly as the old `headShot && helmet.isKinematic` test allowed. When it returns true, the helmet sound plays and the method returns false as before. The existing assertion that a helmeted headshot at force 25 returns false therefore still holds. The helmet goes from the same position with the same force, `25 * 15 = 375`.

The explosion branch calls the helper before BreakStaticArmor and ignores the result. A helmet that is already gone is simply skipped, and the zombie still dies as before. I considered making BreakStaticArmor also handle the helmet. But headshots call BreakStaticArmor only after the helmet is already off. A body hit on intact armor also calls it, and must not strip the helmet, since that would give a body hit a head effect. Keeping the two releases separate and calling both only for explosions keeps the non-explosion rules exactly as they are.

I will not add a helmet sound to the explosion path. The kill section always plays a death sound, and the helmet sound exists to signal that the zombie survived a headshot. An explosion never leaves the zombie alive once past the kill-time check.

Take the barrel and grenade calls, which pass `forceMag` 0 and `explosion` true. Today the result is: static armor broken with power 0, helmet still kinematic and parented until EnableRagdoll(true) frees it as a child, AddForceAtPosition with a zero vector, method returns true. With the change, the helmet is unparented and made dynamic before the ragdoll step. AddExplosionForce with power 0 gives it no push, so it drops free of the zombie's transform, and the method still returns true. Any force the blast itself applies afterwards can then act on it as an independent body, which is probably how those callers expect the pieces to scatter. A caller that passes a real magnitude with `explosion` true, say `forceMag` 4, gets `power` 60. The helmet then receives AddExplosionForce(60, explosionPos, 2f, 0.5f) instead of sharing the AddForceAtPosition push.

Because the helmet now has its parent set to null before the kill section runs, EnableRagdoll(true) and the force loop no longer see it among the children. That is fine: it is already dynamic and has had its own push, and the armor pieces are treated the same way today. Destroying zombieHead later does not matter for a detached helmet either way.

Some edge cases need checking. If `overrideKillTime` is false and the explosion arrives before `killEnabledTime`, the method still returns false before either armor branch runs, so nothing comes loose early. A second explosion in the same frame, after the first has started the kill, finds the helmet non-kinematic and leaves it alone. For a non-armored zombie the explosion branch is still guarded by `hasArmor`, so the helmet reference is never touched. The helmet is dereferenced only where the existing armor code already dereferences it.

Three comments have to be made true again. The class summary gains a sentence on how armor behaves. The comment above the explosion branch now says the helmet is stripped too. The old helmet comment moves, in shorter form, to the call site and the helper. No signature changes: KillZombie keeps its parameters, defaults and return values, and the new helper is private.

A test should build an armored zombie past its kill delay and call KillZombie with `explosion` true and `headShot` false. It should assert the result is true, `helmet.isKinematic` is false, `helmet.transform.parent` is null and `staticArmor.active` is false. A second test should knock the helmet off with a headshot first, expecting false, then explode the zombie. That pins down that the explosion still kills and does not touch the loose helmet again. The existing helmeted-headshot case should keep returning false.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Ragdoll zombie. Its child rigidbodies stay kinematic until KillZombie runs, then take the hit
-/// force.
+/// force. Armor absorbs single hits, but an explosion strips all of it, helmet included.
 /// </summary>
 public class Zombie : MonoBehaviour
 {
@@ -98,6 +98,19 @@
 		}
 	}
 	
+	// While the helmet is kinematic it is still attached. Knocks it loose and returns true, or
+	// returns false when it was already off.
+	private bool KnockOffHelmet(float power, Vector3 explosionPos)
+	{
+		if (!helmet.isKinematic) {
+			return false;
+		}
+		helmet.isKinematic = false;
+		helmet.transform.parent = null;	//make it independent of the scale of the zombie
+		helmet.AddExplosionForce(power, explosionPos, 2f, 0.5f);
+		return true;
+	}
+	
 	private void BreakStaticArmor(float power, Vector3 explosionPos)
 	{
 		// The active check releases the armor pieces only once, however many hits follow.
@@ -126,12 +139,8 @@
 		
 		if (hasArmor && !explosion) {
 			float power = forceMag * 15f;
-			// While the helmet is kinematic it is still attached. The first headshot only knocks
-			// it off and the zombie lives.
-			if (headShot && helmet.isKinematic) {
-				helmet.isKinematic = false;
-				helmet.transform.parent = null;	
-				helmet.AddExplosionForce(power, explosionPos, 2f, 0.5f);
+			// The first headshot only knocks the helmet off and the zombie lives.
+			if (headShot && KnockOffHelmet(power, explosionPos)) {
 				//Zombie alive after helmet blown off
 				SoundManager.PlaySoundFX(helmet.gameObject);
 				return false;
@@ -155,11 +164,15 @@
 			
 		} 
 		
-		// Explosions skip the helmet step and kill straight through the armor.
+		// Explosions skip the one-hit armor rules: they strip the helmet and the body armor and
+		// kill straight through.
 		if (hasArmor && explosion)
 		{
 			//all armors automatically go from explosions
 			float power = forceMag * 15f;
+			
+			//blow off the helmet if it is still on
+			KnockOffHelmet(power, explosionPos);
 			
 			//break off body armor
 			BreakStaticArmor(power, explosionPos);
